Filling with a 16-colour or black-and-white picture (4 or 1 bits per pixel, indexed) does nothing: the selection keeps its original pixels, with no hint why. Such pictures should tile like any other, in their own palette colours and fully opaque, so that simple patterns and scanned line art can be used.

The switch on srcImageData.PixelFormat decides how a picture's raw bytes become a colour, and the comment above it says that only three formats are handled and that any other format leaves the source pixel unchanged. Format4bppIndexed and Format1bppIndexed fall into that last group. A user who picks a 16-colour or two-colour picture therefore sees the effect run and change nothing. How often such pictures arrive depends on how the token loads them, which still has to be checked, but small palette images probably keep their packed format.

Both formats are palette lookups; the only difference is that several indexes share one byte, with the leftmost pixel in the highest bits. One shared case can serve both by deriving the number of pixels per byte and the shift from the bit depth. Converting the picture to 32 bits up front would also work, but it costs a second bitmap and would sit oddly beside a switch that reads each raw layout directly. I set alpha to 255, as the case just before the Format32bppArgb one does, so indexed pictures stay consistently opaque.

Take a 4-bit picture whose third byte in the row is 0x3A. Today columns 4 and 5 leave the canvas pixel as it was. With the new case, column 4 gets shift 4 and palette entry 3, and column 5 gets shift 0 and entry 10. For a 1-bit picture, column 10 lies in the second byte with shift 5, so a byte of 0x20 gives entry 1, where today it also gives the untouched canvas pixel.

The comment has to stop counting three formats, while its statement about any other format stays true. The visible change is that these two kinds of picture now fill where they did nothing before. A test should use an odd width for 4 bits and a width that is not a multiple of 8 for 1 bit, check the left and right pixel of a shared byte so that a reversed bit order shows up, and confirm that alpha is 255.

@@ -133,7 +133,7 @@
                                     }
                                     try
                                     {
-                                        // Only these three formats are handled. Any other format
+                                        // Only the formats listed here are handled. Any other format
                                         // leaves the source pixel unchanged.
                                         switch (srcImageData.PixelFormat)
                                         {
@@ -153,6 +153,23 @@
                                                     // Each byte is a palette index. The palette's alpha
                                                     // is ignored.
                                                     byte index = srcImagePtr[o + l];
+
+                                                    pixelToModify.B = imagePallete.Entries[index].B;
+                                                    pixelToModify.G = imagePallete.Entries[index].G;
+                                                    pixelToModify.R = imagePallete.Entries[index].R;
+                                                    pixelToModify.A = 255;
+                                                    break;
+                                                }
+                                            case PixelFormat.Format4bppIndexed:
+                                            case PixelFormat.Format1bppIndexed:
+                                                {
+                                                    // Several palette indexes share a byte, the leftmost
+                                                    // pixel in the highest bits. Example: at 4 bits, byte
+                                                    // 0x3A holds index 3 and then index 10.
+                                                    int bits = srcImageData.PixelFormat == PixelFormat.Format4bppIndexed ? 4 : 1;
+                                                    int pixelsPerByte = 8 / bits;
+                                                    int shift = 8 - (bits * ((l % pixelsPerByte) + 1));
+                                                    int index = (srcImagePtr[o + (l / pixelsPerByte)] >> shift) & ((1 << bits) - 1);
 
                                                     pixelToModify.B = imagePallete.Entries[index].B;
                                                     pixelToModify.G = imagePallete.Entries[index].G;
